The living-city tests pick host output by position: the third wallet line is taken to belong to the third `state` in the script. Nothing checks that this pairing holds. If the host prints too few lines for a key, the test dies on a bare index error that shows neither the key nor the output. If it prints extra ones, the checks may read the wrong moment or not notice at all. Each test should fail clearly, with the host's output, unless every `state` gave exactly one line per key read. Scripts should also show which state is which.

Every test here follows the same pattern. It sends a script to `HostRun.Run`, gets one big string back, and uses `Lines` to pull out everything printed under a key such as `traffic`, `city` or `wallet`. After that it works purely by position: `traffic[3]` is meant to be the fourth `state` command in the script, `wallet[2]` the third. The checks are only as good as that pairing.

`Lines` does nothing to protect the pairing. It matches the key at the start of each line, takes what follows, and returns however many matches it finds, including none. It does not know how many were due, because it is given only the output and the key. The cause is therefore a missing input rather than a wrong pattern, and I see no reason to touch the regular expression.

Take the broken-car test, whose script has five `state` commands. Suppose the host gives up after the third. Today `Lines` returns three entries, the assertions on `traffic[0]` to `traffic[2]` run as usual, and `traffic[3]` throws an index-out-of-range exception. That exception names neither the key nor anything the host printed, so whoever looks at it has to rerun the script by hand to learn what happened. With the count checked first, the same output fails at once with a message beginning `5 states in the script, 3 "traffic" lines in the output:`, followed by the full text from the host.

The opposite case is quieter. In the street-car test the script asks for four states and the checks stop at `city[3]`. If the host printed a fifth `city` line at the end, every assertion would still read its usual entry and the test would pass without a word. If the extra line came earlier, the later indices would all slide by one, and the failure would look like a street car that did not end or did not respawn. With the check in place, both variants report 4 states against 5 lines, which is the real fault.

The simplest remedy would be to pass an expected number to `Lines`, say 5 for the traffic test and 2 for the litter one. I decide against it. Somebody would have to count the `state` commands in a long string by eye and keep the number right whenever the script changes, and that is the same hand counting that makes the indices fragile now. The script already holds the answer, so I hand the script to `Lines` and let it count for itself.

Counting is a matter of splitting the script on newlines and counting the pieces that equal `state` exactly. Whole-line equality matters, because a substring search would also pick up any object name or command that happened to contain the word. A trailing newline leaves an empty last piece, which does not count, and a script whose final `state` lacks its newline still counts properly. Several scripts begin with `Start`, and since the complete script is what gets counted, a `state` inside that prefix would be included too.

The check belongs in `Lines` and not in each test, since every one of these tests reads its lines through it. I make the script a required parameter. An optional one would let the next test skip the check without anybody noticing, and every call I am changing has a script at hand anyway. The pedestrian test reads three keys from one run, so it gets three independent checks: if `wallet` lines are complete but a `screens` line is missing, the message names `screens`.

For the script to be passed twice it has to live in a local variable, and that is a good moment to make it readable. At present most scripts are a single long literal, and finding the command behind `city[2]` means counting `state` words across the line. I split each one so that every piece ends with its own `state`. The third piece then belongs to index 2, and the eye can follow it. The commands, their order and the waits between them stay exactly as they are, so the host receives the same text in all six tests.

No existing assertion changes or goes away. The litter test, for instance, still expects `trash 2` at the first state and `trash 3` at the second; it merely insists beforehand that there are two `city` lines. The lamp test still matches its three hours. With a host that answers each `state` once, `Lines` returns the same array as before, and the only difference is that a mismatch can no longer pass or masquerade as something else.

One assumption deserves checking when the tests are run: that the host prints each of these keys once per `state` and at no other time. The present indices rely on it for every entry they read, so it is probably right. What they do not cover is anything printed after the last state, for example a closing summary. If the host did that, the new check would say so immediately and with the output attached, and the rule would then need a second look.

I do not add a separate test for the helper. It is private to this class and every case here goes through it with a real script, with state counts of two, three, four and five, which covers the ordinary path. The failing path is one comparison and one message. I do put a short comment above `Lines` stating the rule, one line per `state` in script order, because that is the fact a person writing the next case needs in order to choose an index.

@@ -12,9 +12,15 @@
 
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    static string[] Lines(string output, string key)
+    // One line per "state" in the script, in script order: index n is the script's state n, from 0.
+    // When the host printed more or fewer, the test fails here with the whole output.
+    static string[] Lines(string output, string key, string script)
     {
-        return Regex.Matches(output, "^" + key + ": (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+        string[] lines = Regex.Matches(output, "^" + key + ": (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+        int states = script.Split('\n').Count(command => command == "state");
+        Assert.True(lines.Length == states,
+            $"{states} states in the script, {lines.Length} \"{key}\" lines in the output:\n{output}");
+        return lines;
     }
 
     [Fact]
@@ -23,9 +29,13 @@
         // TrafficCar1 is on the curve out of Ring1Point4 when the player hits it, so the curve's end
         // stays reserved; TrafficCar2, one segment behind, stops at Ring1Point4. TrafficCar3 waits
         // while the player stands in front of it. TrafficCar2's bumper seeing the broken car pauses it.
-        string output = HostRun.Run("wait 4.3\nstate\nenter TrafficCar1Body\nenter TrafficCar3PlayerDetector\nwait 8\nstate\nexit TrafficCar3PlayerDetector\nwait 4\nstate\n"
-            + "enter TrafficCar2Bumper TrafficCar1BodyCollider\nwait 1\nstate\nexit TrafficCar2Bumper TrafficCar1BodyCollider\nwait 4\nstate\n");
-        string[] traffic = Lines(output, "traffic");
+        string script = "wait 4.3\nstate\n"
+            + "enter TrafficCar1Body\nenter TrafficCar3PlayerDetector\nwait 8\nstate\n"
+            + "exit TrafficCar3PlayerDetector\nwait 4\nstate\n"
+            + "enter TrafficCar2Bumper TrafficCar1BodyCollider\nwait 1\nstate\n"
+            + "exit TrafficCar2Bumper TrafficCar1BodyCollider\nwait 4\nstate\n";
+        string output = HostRun.Run(script);
+        string[] traffic = Lines(output, "traffic", script);
 
         Assert.Contains("TrafficCar1 moving at Ring1Point4", traffic[0]);
         Assert.Contains("TrafficCar1 broken blinking at Ring1Point4", traffic[1]);
@@ -40,8 +50,13 @@
     [Fact]
     public void AStreetCarSpawnsWithinTheStreetCapDrivesToTheEndAndRespawnClearsIt()
     {
-        string output = HostRun.Run(Start + "enter Spawn point 3\nenter Spawn point 2\nstate\nwait 6\nstate\nenter Spawn point 1\nwait 1\nstate\ntap RespawnButton\nwait 1\nstate\n");
-        string[] city = Lines(output, "city");
+        string script = Start
+            + "enter Spawn point 3\nenter Spawn point 2\nstate\n"
+            + "wait 6\nstate\n"
+            + "enter Spawn point 1\nwait 1\nstate\n"
+            + "tap RespawnButton\nwait 1\nstate\n";
+        string output = HostRun.Run(script);
+        string[] city = Lines(output, "city", script);
 
         Assert.Contains("street cars 1,", city[0]);
         Assert.Contains("StreetNPC end: NPCCar(Clone)", output);
@@ -54,8 +69,15 @@
     [Fact]
     public void HittingAPedestrianFinesThePlayerWithATicket()
     {
-        string output = HostRun.Run(Start + "state\nenter Pavement1\nstate\nenter Man(Clone)\nwait 1.5\nenter Man(Clone)\nstate\nenter Pavement2\nwait 1\nstate\n");
-        string[] wallet = Lines(output, "wallet"), city = Lines(output, "city"), screens = Lines(output, "screens");
+        string script = Start
+            + "state\n"
+            + "enter Pavement1\nstate\n"
+            + "enter Man(Clone)\nwait 1.5\nenter Man(Clone)\nstate\n"
+            + "enter Pavement2\nwait 1\nstate\n";
+        string output = HostRun.Run(script);
+        string[] wallet = Lines(output, "wallet", script);
+        string[] city = Lines(output, "city", script);
+        string[] screens = Lines(output, "screens", script);
 
         Assert.Contains("walkers 0,", city[0]);
         Assert.Contains("walkers 2,", city[1]);
@@ -73,8 +95,13 @@
     public void DrivingThroughARoadsideBonusPaysIt()
     {
         // Full tank and condition: the bonus is money, 100, 250 or 1000.
-        string output = HostRun.Run(Start + "state\nenter Street1Detector1\nstate\nenter BonusMoney(Clone)\nwait 1\nstate\n");
-        string[] wallet = Lines(output, "wallet"), city = Lines(output, "city");
+        string script = Start
+            + "state\n"
+            + "enter Street1Detector1\nstate\n"
+            + "enter BonusMoney(Clone)\nwait 1\nstate\n";
+        string output = HostRun.Run(script);
+        string[] wallet = Lines(output, "wallet", script);
+        string[] city = Lines(output, "city", script);
 
         Assert.Contains("Bonus - Create - Money", output);
         Assert.Contains("bonuses 1,", city[1]);
@@ -86,8 +113,11 @@
     [Fact]
     public void LitterIsCappedAtThreePieces()
     {
-        string output = HostRun.Run(Start + "enter Street1Detector1\nenter Street1Detector2\nstate\nenter Street1Detector1\nenter Street1Detector2\nstate\n");
-        string[] city = Lines(output, "city");
+        string script = Start
+            + "enter Street1Detector1\nenter Street1Detector2\nstate\n"
+            + "enter Street1Detector1\nenter Street1Detector2\nstate\n";
+        string output = HostRun.Run(script);
+        string[] city = Lines(output, "city", script);
 
         Assert.EndsWith("trash 2", city[0]);
         Assert.EndsWith("trash 3", city[1]);
@@ -98,8 +128,11 @@
     {
         // The hour starts at 12 and moves 0.1 every 0.1 s. Lamps 5 and 6 are the bus game's
         // streetLampsOff_Taxi1, so 6 of the 8 stand.
-        string output = HostRun.Run("wait 4\nstate\nwait 2\nstate\nwait 16\nstate\n");
-        string[] city = Lines(output, "city");
+        string script = "wait 4\nstate\n"
+            + "wait 2\nstate\n"
+            + "wait 16\nstate\n";
+        string output = HostRun.Run(script);
+        string[] city = Lines(output, "city", script);
 
         Assert.Matches("^hour 15\\.\\d+, lamps lit 0 of 6,", city[0]);
         Assert.Matches("^hour 17\\.\\d+, lamps lit 6 of 6,", city[1]);
